While a terminal on the Register For Events node is highlighted, every redraw of the mouse-over glyph asks that terminal for its switch commands again, only to decide whether the drop-down arrow is shown. Redraws are frequent and the answer rarely changes between them, so this is wasted work on the drawing path. Repeated redraws of the same highlighted terminal should reuse the answer. It must be worked out afresh once the pointer moves onto another terminal or off all terminals. After a press opens the command popup, every redraw must use current commands until the pointer next moves.

`DrawMouseOverGlyph` runs as part of drawing, and its first act is to evaluate `highlightTerminal.SwitchCommands.Any()`. The result only decides whether `GetDropDownArrow(invertColors)` is rendered. `Any()` stops at the first element, so the enumeration itself is short, but the `SwitchCommands` property is read on every call. That property probably assembles a command list for the popup menu, which is far more than a yes or no question about an arrow needs.

The cause is that nothing carries the answer from one draw to the next. The class does have a natural point where the answer stops being relevant, because `ProcessMouseMove` hit-tests the pointer on every move and assigns the result to `MouseOverTerminal`. I can therefore hold one terminal and one boolean, and let the hit test decide when to drop them.

Take a terminal A that offers commands and is drawn ten times while the pointer stays on it. The present code reads `SwitchCommands` ten times and gets true each time. With the held result, the first draw reads it once and stores A with true, and the other nine return the stored value. If terminal B offers no commands, its first draw stores false and later draws skip the arrow without another read. Moving from A to B resets the held result before B becomes `MouseOverTerminal`, so B never sees A's answer.

The order inside `ProcessMouseMove` matters. Setting `MouseOverTerminal` probably invalidates the visual, and I don't want to depend on whether the redraw happens immediately or later. Doing the reset before the assignment is correct either way. I still assign `MouseOverTerminal` on every move, as today. Skipping the assignment when the terminal is unchanged is tempting, but something else may clear the highlight when the pointer leaves the control, and a skipped assignment could then leave a re-entered terminal without its highlight.

The popup needs more care than a reset. A command chosen from it can change the node, and a redraw while the popup is open could store an answer that the chosen command then makes wrong. So a press on a selection terminal does two things before `CreatePopupForCommands` is called: it drops the held result, and it sets `_popupOpenedSinceLastMove`. While that flag is set, each draw reads `SwitchCommands` directly, exactly as the present code does, and stores nothing. The next `ProcessMouseMove` clears the flag. Whether this control receives moves while the popup is still open has to be checked; if it does, storing resumes a little earlier than intended.

I considered holding the command collection itself and passing it to the popup as well. I reject that because the popup must offer what is valid at the moment of the press, and the press is not a frequent path. I also leave the arrow from `GetDropDownArrow` alone, since it depends on `invertColors` and may already be shared by the base class. A dictionary keyed by terminal would be excessive too: the method draws the mouse-over highlight, so one entry normally suffices. If two terminals were ever drawn alternately, the single entry would be recomputed each time, which costs about what the present code costs and still gives the right answer.

One difference remains, and I accept it. If a terminal gains or loses all of its commands through something other than the popup while it stays highlighted, the arrow keeps its earlier state until a move lands on another terminal or on none, or a press opens the popup. The same holds if the pointer leaves the control without a further move being delivered and then returns to the same terminal. Comparing by reference limits this, because a rebuilt view model is a different object and gets a fresh read.

Both the boolean and the terminal are written only after `Any()` has returned. If reading the commands throws, the exception propagates as it does now and no half-finished entry is left behind. Storing the terminal also keeps a reference to its view model alive a little longer, but a move off every terminal releases it, because the null hit result differs from the stored terminal.

A test should use a terminal view model that counts reads of `SwitchCommands`. Several draws of the same terminal should give one read, and a move to a second terminal and back should give one more read for each. After a press on a selection terminal, every draw should read the commands again until a move arrives, including when the command set becomes empty between two draws. A terminal without commands should never get the arrow, and a terminal with commands should get it on the first draw and on every later one.

@@ -20,6 +20,17 @@
     /// </summary>
     public class RegisterEventCallbackNodeDiagramControl : NodeListViewControl
     {
+        // The terminal whose switch commands were last checked for the drop-down arrow, or null
+        // when no result is held.
+        private IListViewTerminalViewModel _arrowTerminal;
+
+        // Whether _arrowTerminal offered any switch commands when it was checked.
+        private bool _arrowTerminalHasCommands;
+
+        // Set when a command popup opens and cleared by the next mouse move. A command picked
+        // from the popup can change the node, so no result is held in between.
+        private bool _popupOpenedSinceLastMove;
+
         /// <inheritdoc/>
         public RegisterEventCallbackNodeDiagramControl()
         {
@@ -33,7 +44,16 @@
         {
             // Only hover tracking runs here; the base move handling, such as drag behaviour, is
             // not called.
-            MouseOverTerminal = HitTestTerminal(position);
+            var terminal = HitTestTerminal(position);
+            _popupOpenedSinceLastMove = false;
+            if (!ReferenceEquals(terminal, _arrowTerminal))
+            {
+                ResetArrowTerminal();
+            }
+
+            // Assigned after the reset, so that a redraw caused by the new highlight never uses
+            // the result held for the previous terminal.
+            MouseOverTerminal = terminal;
         }
 
         /// <inheritdoc/>
@@ -56,6 +76,9 @@
             if (terminalViewModel != null)
             {
                 MouseClickTerminal = terminalViewModel;
+                ResetArrowTerminal();
+                _popupOpenedSinceLastMove = true;
+
                 // A click on a selection terminal opens its switch commands as a popup and
                 // consumes the click; other clicks pass through as unhandled.
                 CreatePopupForCommands(MouseClickTerminal.SwitchCommands);
@@ -69,7 +92,7 @@
         protected override void DrawMouseOverGlyph(IListViewTerminalViewModel highlightTerminal, bool invertColors, DrawingContext drawingContext, SMRect highlightRect)
         {
             // The drop-down arrow is drawn only for terminals offering switch commands.
-            if (highlightTerminal.SwitchCommands.Any())
+            if (OffersSwitchCommands(highlightTerminal))
             {
                 GetDropDownArrow(invertColors).Render(this, drawingContext, highlightRect);
             }
@@ -80,5 +103,32 @@
         {
             return TextAlignment.Center;
         }
+
+        /// <summary>
+        /// Determines whether a highlighted terminal offers switch commands, reusing the held result where possible.
+        /// </summary>
+        /// <param name="terminal">The highlighted terminal.</param>
+        /// <returns>true if the terminal offers at least one switch command, false otherwise.</returns>
+        private bool OffersSwitchCommands(IListViewTerminalViewModel terminal)
+        {
+            if (_popupOpenedSinceLastMove)
+            {
+                return terminal.SwitchCommands.Any();
+            }
+
+            if (!ReferenceEquals(terminal, _arrowTerminal))
+            {
+                _arrowTerminalHasCommands = terminal.SwitchCommands.Any();
+                _arrowTerminal = terminal;
+            }
+
+            return _arrowTerminalHasCommands;
+        }
+
+        private void ResetArrowTerminal()
+        {
+            _arrowTerminal = null;
+            _arrowTerminalHasCommands = false;
+        }
     }
 }
